Fetching a person's access relations is all or nothing. The caller gives a person id and gets every enabled relation of every access permission type, each with its full set of attribute values. A caller interested in one relation type, or in a few attributes, still pays for loading the rest and must sift it afterwards.

Let callers optionally limit the result to chosen relation types and, independently, to chosen attributes. Leaving a limit out must behave as today; an empty choice must mean none. A relation without any chosen attribute should still be returned, with no attribute values.

GetCIRelationListByPersonIdAsync takes only personId. Its Where clause keeps relations that are not disabled, whose type has AccessPermissionType set and whose parent item has that PersonId. The projection then pulls all of t.AttributeValues for each surviving row, sorted by OrderIndex. Nothing in the signature lets a caller say that only part of this is of interest, so any further selection has to happen after everything has been read and mapped.

The two things worth narrowing are the ones the row already carries: ConfigurationItemRelationTypeId on the relation and DefinitionId on the attribute value. Both end up on the domain objects, as RelationTypeId and AttributeId, so callers already know these ids and can pass them back. I add two optional parameters, relationTypeIds and attributeIds, both defaulting to null. DAOContext hands out the concrete CIRelationDAORepository, so calls that pass just a person id keep compiling and take the unfiltered path.

I could filter the finished list in memory in the last Select, but that would save nothing: the rows and their values would already have crossed from the database. A separate method per filter would repeat the person condition and the projection, which is the part most likely to drift. Extending the one query keeps a single definition of which relations count as a person's access relations.

For relation types I pull the base condition out into a relations variable and add a second Where only when relationTypeIds is given. When it is null the base condition stands alone, exactly as it reads now. The attribute filter cannot be composed that way, because it sits inside the projection on a nested collection, and branching there would mean writing the whole projection twice. Instead the nested Where tests a captured flag first: with filterAttributes false it accepts every value, and with it true it checks the id. I keep that Where ahead of the OrderBy, so the chosen values still come back in OrderIndex order.

Null and empty have to mean different things. Null means that no limit was asked for. An empty collection is a choice that contains nothing, so it should match nothing. Treating empty as "everything" would be a nasty surprise for a caller who computes the ids and happens to end up with none, particularly for access relations. As a useful consequence, an empty attributeIds gives the relations with empty attribute lists, which suits a caller who only needs the links between items.

Take a person with relation R1 of type T1, holding attribute A1 at index 1 and A2 at index 0, and relation R2 of type T2, both types being access permission types. Today the only possible call returns R1 and R2, with R1's values in the order A2, A1. The same call gives the same content afterwards. With relationTypeIds holding T1 and attributeIds holding A1, the result is R1 alone with just the A1 value. With only attributeIds holding A1, R2 is still returned, with an empty list if it has no A1 value. With an empty relationTypeIds the result is an empty list.

The captured list used in the nested Contains should never be null, since the query provider probably reads it as a parameter even when the flag makes it irrelevant. A small helper, ToDistinctIds, turns null into an empty list and drops repeated ids, so a caller's duplicates do not inflate the query. It also gives both filters a concrete List of Guid, a form that Entity Framework Core translates for Contains. I cast the compared columns to Guid in the same way the projection already casts Id, which holds whether or not those columns are nullable.

The attribute filter must not decide which relations come back. It would be easy to read attributeIds as "relations having these attributes", so the parameter documentation says outright that a relation without a match is kept. The relation type filter likewise only narrows: an id whose type lacks AccessPermissionType yields nothing, because the base condition still applies.

Tests should pin the call with no filters against a mix of types and attributes, then each filter alone, both together, and the empty collection for each. One case should list a type without AccessPermissionType and expect no relations, and one should request several attributes stored out of order and expect them sorted by OrderIndex. These are best run against a relational provider, because the translation of the nested condition is the part an in-memory list would not exercise.

@@ -2,7 +2,8 @@
  * Fetches the relations whose parent configuration item belongs to a given person, together with
  * each relation's attribute values. A query on the shared _context filters and projects the rows
  * in the database. After they are materialized, each row is mapped in memory to a domain
- * CIRelation.
+ * CIRelation. Callers can narrow the query to chosen relation types and chosen attributes; both
+ * limits are applied in the database as well.
  */
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
@@ -28,23 +29,48 @@
     /// set, and whose parent item's PersonId equals personId. If nothing matches, the result is an
     /// empty list, not null.
     /// </summary>
-    public async Task<List<CIRelation>> GetCIRelationListByPersonIdAsync(Guid personId)
+    /// <param name="personId">Person that the parent configuration item must belong to.</param>
+    /// <param name="relationTypeIds">
+    /// Relation types to return. Null means no limit; an empty collection matches no relation.
+    /// </param>
+    /// <param name="attributeIds">
+    /// Attributes whose values are loaded. Null means all of them; an empty collection loads none.
+    /// A relation without a matching value is still returned, with an empty attribute list.
+    /// </param>
+    public async Task<List<CIRelation>> GetCIRelationListByPersonIdAsync(
+        Guid personId,
+        IReadOnlyCollection<Guid>? relationTypeIds = null,
+        IReadOnlyCollection<Guid>? attributeIds = null)
     {
+
+        var relations = _context.ConfigurationItemRelation
+            .Where(x => !x.Disabled && x.ConfigurationItemRelationType.AccessPermissionType
+                && x.ParentConfigurationItem.PersonId.HasValue && x.ParentConfigurationItem.PersonId == personId);
+
+        if (relationTypeIds is not null)
+        {
+            List<Guid> relationTypeIdFilter = ToDistinctIds(relationTypeIds);
+            relations = relations.Where(x => relationTypeIdFilter.Contains((Guid)x.ConfigurationItemRelationTypeId));
+        }
+
+        // The attribute limit sits inside the projection, so it is switched by a flag there.
+        bool filterAttributes = attributeIds is not null;
+        List<Guid> attributeIdFilter = ToDistinctIds(attributeIds);
 
         // The anonymous projection is translated by the query provider and runs up to ToListAsync.
         // The trailing Select then builds CIRelation objects on the already-loaded rows, reusing
         // each row's attribute list as is.
-        return (await (from t in _context.ConfigurationItemRelation
-                                   .Where(x => !x.Disabled && x.ConfigurationItemRelationType.AccessPermissionType
-        && x.ParentConfigurationItem.PersonId.HasValue && x.ParentConfigurationItem.PersonId == personId)
+        return (await (from t in relations
                        select new { 
                            // Attribute values are sorted by OrderIndex before mapping, so values
                            // stored with indexes 2, 0, 1 come back in the order 0, 1, 2.
+                           // An attribute limit leaves values out but keeps that order.
                            Id = (Guid)t.Id,
                            ParentCIId = t.ParentConfigurationItemId,
                            ChildCIId = t.ChildConfigurationItemId,
                            RelationTypeId = t.ConfigurationItemRelationTypeId,
                            AttributeValues = t.AttributeValues
+                           .Where(x => !filterAttributes || attributeIdFilter.Contains((Guid)x.DefinitionId))
                            .OrderBy(x => x.OrderIndex)
                            .Select(a => new CIRelationAttributeValue
                            {
@@ -71,4 +97,13 @@
                            .ToList();
 
     }
+
+    /// <summary>
+    /// Copies the ids into a list without repeats, for use in a query. Null gives an empty list,
+    /// so the caller has to check for null itself where that means "no limit".
+    /// </summary>
+    private static List<Guid> ToDistinctIds(IReadOnlyCollection<Guid>? ids)
+    {
+        return ids?.Distinct().ToList() ?? new List<Guid>();
+    }
 }
